The mod manager tests only follow one mod through one visit. Nothing checks what happens when a second mod is loaded over the first, whether a mod is still offered under its typed name when the title screen and the manager are opened afresh, or whether a manifest changed after loading is really read again rather than merely found. Modders do all three constantly, so a break there would go unnoticed. Cover these cases, keep every check that exists today, and let the cases share their steps for making and editing a mod instead of repeating them.

The present cases make a mod in two ways. One drives the manager directly, through OnClickNew and then OnNewModName with a GenericArgs that carries "testmod". The other clicks the NEW MOD button, types "Year Mod" and presses Return. Both are worth having, since the first gives a quick setup and the second goes through the real keyboard path. But each is spelled out where it is used, and the typed path is written out twice within a single test.

The larger trouble is what these cases leave unsaid. The first one loads a mod, checks START_YEAR, the loaded name and the loaded path, and then asserts that GetManifestDictionary returns true for the loaded name. The comment there speaks of the F12 reload and the save games, yet a true result only says that something was found. It does not say that the values now in the file reach Constants.

With concrete values, the present lines put START_YEAR 1999 in the manifest, load it, see 1999, and ask for the manifest again while it still holds 1999. If the second read handed back stale content, nothing would differ. Under the new lines the manifest is changed to 2001 after the load, the dictionary is fetched by loaded name, Constants.InitializeVariables runs, and START_YEAR must be 2001. A stale read leaves 1999 and fails.

I call InitializeVariables explicitly because fetching the dictionary and applying it look like two separate steps in Constants. The F12 handler probably does the same pair, but I have not confirmed its exact sequence, so this case pins the two calls it relies on and not the key press. Simulating F12 would be closer to the player, but it would depend on which screen handles that key, and that still has to be checked.

The second gap is switching. A modder with one mod loaded makes another and loads that. The new case makes "firstmod" with 1999 and loads it, then makes "secondmod" with 2001. Before the second load it asserts that the loaded name is still "firstmod", so that merely making a mod is known not to switch anything. After the load it expects 2001, "secondmod" and the second path.

I give both mods their own year on purpose. Had I left the second on whatever the copied manifest contains, a failure would be ambiguous: either the old value leaked through or the manifest simply does not state that key. With 1999 against 2001, a manager that keeps the first mod's values shows 1999, and one that goes back to the base shows 1961. The wrong number tells which fault it is.

The switching case ends with an unload, which must bring back a null loaded name and the base year of 1961, not the first mod's 1999. That is the subtle failure worth catching: if loading ever remembered the earlier state as the thing to return to, a test with a single mod could not see it, because the state before that only load is the base itself.

The third gap is persistence. The typed-name test looks at the entry straight after creation, in the same manager object. Here the name and the folder differ, "Year Mod" against the path for "Year_Mod", so the displayed name has to come from somewhere. The manager might keep it only in memory. Opening a new title screen and clicking Mods again gives a second manager, which has to find the mod itself.

That case asserts first that the second manager is not the same object as the first, since otherwise it would prove nothing. Then it looks the mod up by full path and expects the name "Year Mod" again. I search by path and do not assume an index, because the list may probably hold other mods, and their order is no concern of this check. I also do not assert what is selected on opening, as nothing here says what that should be.

For sharing the steps I prefer a handful of small static helpers beside ClickModsOnTitle over a fixture object wrapping the manager. The tests already treat the manager as a plain object reached through Field and Call, and a wrapper would be a second vocabulary for the same thing. MakeMod keeps the direct route and returns the mod's path, while TypeNewMod keeps the typed one. I do not fold them together, because then one of the two routes would stop being exercised.

TypeNewMod looks up the NEW MOD button each time it is called, where the present test holds on to one MenuButton for both clicks. That makes it usable on any manager, and it does not matter should the manager rebuild its buttons after a mod is made. It deliberately asserts nothing about the popup, since one caller expects MOD CREATED and the other MOD ERROR, and those two checks remain in the test itself.

SetStartYear takes over the existing way of editing a manifest: drop any line that starts with START_YEAR after trimming, append the wanted one, write the file back. Dropping first matters more now, because the first test sets the year twice on one file. Appending alone would leave 1999 and 2001 side by side, and the result would hang on which duplicate wins.

The same-name test currently appends "START_YEAR 1999" with File.AppendAllText. Using the helper there changes the setup a little, as an earlier START_YEAR line would be replaced, not doubled, but the purpose holds. The manifest is altered, its text is captured in before afterwards, and the refused second attempt must leave that text equal. The order of altering and capturing has to stay like this, or the comparison would fail for the wrong reason.

What has to survive all this is every existing assertion: the listed index being zero or more and equal to selectedMod, the loaded name and path, the popup titles, the untouched manifest and the single entry for the path. ListedAt and SelectedMod only shorten how those values are fetched. ListedAt returns what Array.FindIndex returns, so a missing mod is still -1 and still fails the check that the index is at least 0.

@@ -49,28 +49,23 @@
             object manager = ClickModsOnTitle(true);
             Assert.Equal("ModManager", manager.GetType().Name);
 
-            // NEW MOD, and the name typed into the NameCustomizer it opens.
-            Call(manager, "OnClickNew", null, null);
-            Call(manager, "OnNewModName", Top(), new GenericArgs { string01 = "testmod" });
-
-            string modPath = StorageManager.GetModFullPath("testmod");
-            ModEntry[] entries = (ModEntry[])Field(manager, "modEntries");
-            int listed = Array.FindIndex(entries, entry => entry.fullPath == modPath);
+            string modPath = MakeMod(manager, "testmod");
+            int listed = ListedAt(manager, modPath);
             Assert.True(listed >= 0);
             Assert.Equal(listed, (int)Field(manager, "selectedMod"));
 
             // The modder changes a value in the manifest copied from the base one.
-            string manifest = Path.Combine(modPath, StorageManager.MODFILE);
-            List<string> lines = File.ReadAllLines(manifest).Where(line => !line.Trim().StartsWith("START_YEAR")).ToList();
-            lines.Add("START_YEAR 1999");
-            File.WriteAllLines(manifest, lines);
+            SetStartYear(modPath, 1999);
 
             Call(manager, "OnClickLoad", null, null);
             Assert.Equal(1999, Constants.START_YEAR);
             Assert.Equal("testmod", Constants.loadedModName);
             Assert.Equal(modPath, Constants.loadedModPath);
-            // The F12 reload and the save games find the mod again by its loaded name.
+            // The F12 reload and the save games find the mod again by its loaded name, as its manifest is by then.
+            SetStartYear(modPath, 2001);
             Assert.True(Constants.GetManifestDictionary(Constants.loadedModName));
+            Constants.InitializeVariables();
+            Assert.Equal(2001, Constants.START_YEAR);
 
             Call(manager, "OnClickUnload", null, null);
             Assert.Null(Constants.loadedModName);
@@ -78,19 +73,40 @@
         }
 
         [Fact]
+        public void LoadingASecondModReplacesTheFirst()
+        {
+            object manager = ClickModsOnTitle(true);
+            SetStartYear(MakeMod(manager, "firstmod"), 1999);
+            Call(manager, "OnClickLoad", null, null);
+            Assert.Equal(1999, Constants.START_YEAR);
+
+            // Making another mod selects it, but the first stays loaded until the second is.
+            string secondPath = MakeMod(manager, "secondmod");
+            SetStartYear(secondPath, 2001);
+            Assert.Equal(secondPath, SelectedMod(manager).fullPath);
+            Assert.Equal("firstmod", Constants.loadedModName);
+
+            Call(manager, "OnClickLoad", null, null);
+            Assert.Equal(2001, Constants.START_YEAR);
+            Assert.Equal("secondmod", Constants.loadedModName);
+            Assert.Equal(secondPath, Constants.loadedModPath);
+
+            // Unloading goes back to the base game, not to the first mod.
+            Call(manager, "OnClickUnload", null, null);
+            Assert.Null(Constants.loadedModName);
+            Assert.Equal(1961, Constants.START_YEAR);
+        }
+
+        [Fact]
         public void NewModTakesTheTypedNameAndTheSameNameAgainIsRefused()
         {
             object manager = ClickModsOnTitle(true);
-            MenuButton newMod = ((MenuButton[])Field(manager, "menuButtons")).First(button => button.name == "NEW MOD");
-
-            Click(newMod);
-            Play.Type("Year Mod");
-            Press(KeyCode.Return);
+            TypeNewMod(manager, "Year Mod");
             Assert.Equal("MOD CREATED", Field(Top(), "displayTitle"));
             Press(KeyCode.Return);
 
             // Listed, selected and shown in its info popup under the name typed.
-            ModEntry made = ((ModEntry[])Field(manager, "modEntries"))[(int)Field(manager, "selectedMod")];
+            ModEntry made = SelectedMod(manager);
             Assert.Equal("Year Mod", made.name);
             Assert.Equal(StorageManager.GetModFullPath("Year_Mod"), made.fullPath);
             Press(KeyCode.Space);
@@ -98,22 +114,69 @@
             Press(KeyCode.Return);
 
             // The same name again makes nothing and leaves the mod as it is.
+            SetStartYear(made.fullPath, 1999);
             string manifest = Path.Combine(made.fullPath, StorageManager.MODFILE);
-            File.AppendAllText(manifest, "START_YEAR 1999\n");
             string before = File.ReadAllText(manifest);
-            Click(newMod);
-            Play.Type("Year Mod");
-            Press(KeyCode.Return);
+            TypeNewMod(manager, "Year Mod");
             Assert.Equal("MOD ERROR", Field(Top(), "displayTitle"));
             Assert.Equal(before, File.ReadAllText(manifest));
             Assert.Single((ModEntry[])Field(manager, "modEntries"), entry => entry.fullPath == made.fullPath);
         }
 
         [Fact]
+        public void AModIsListedUnderItsTypedNameWhenTheManagerIsOpenedAgain()
+        {
+            object manager = ClickModsOnTitle(true);
+            TypeNewMod(manager, "Year Mod");
+            string madePath = SelectedMod(manager).fullPath;
+
+            // A new title screen opens a new manager, which has to find the mod by itself.
+            object reopened = ClickModsOnTitle(true);
+            Assert.NotSame(manager, reopened);
+            int listed = ListedAt(reopened, madePath);
+            Assert.True(listed >= 0);
+            Assert.Equal("Year Mod", ((ModEntry[])Field(reopened, "modEntries"))[listed].name);
+        }
+
+        [Fact]
         public void TheDemoOffersTheFullGameInsteadOfTheMods()
         {
             object screen = ClickModsOnTitle(false);
             Assert.Equal("YesNoPopup", screen.GetType().Name);
+        }
+
+        // NEW MOD, and the name handed over as the NameCustomizer it opens does. Returns the mod's folder.
+        static string MakeMod(object manager, string name)
+        {
+            Call(manager, "OnClickNew", null, null);
+            Call(manager, "OnNewModName", Top(), new GenericArgs { string01 = name });
+            return StorageManager.GetModFullPath(name);
+        }
+
+        // The same by mouse and keyboard; leaves the popup that answers it open.
+        static void TypeNewMod(object manager, string name)
+        {
+            Click(((MenuButton[])Field(manager, "menuButtons")).First(button => button.name == "NEW MOD"));
+            Play.Type(name);
+            Press(KeyCode.Return);
+        }
+
+        static int ListedAt(object manager, string modPath)
+        {
+            return Array.FindIndex((ModEntry[])Field(manager, "modEntries"), entry => entry.fullPath == modPath);
+        }
+
+        static ModEntry SelectedMod(object manager)
+        {
+            return ((ModEntry[])Field(manager, "modEntries"))[(int)Field(manager, "selectedMod")];
+        }
+
+        static void SetStartYear(string modPath, int year)
+        {
+            string manifest = Path.Combine(modPath, StorageManager.MODFILE);
+            List<string> lines = File.ReadAllLines(manifest).Where(line => !line.Trim().StartsWith("START_YEAR")).ToList();
+            lines.Add("START_YEAR " + year);
+            File.WriteAllLines(manifest, lines);
         }
 
         // Starts the game as Program.Go and LoadScreen do, opens the title screen and clicks its Mods button.
